The level progress bar and the XP text can misreport how far the player is through a level. The bar's width is an unchecked ratio, so it stretches past its full width when XP exceeds the target and gets no usable width when the target is zero. The text reads 300 / 300 at 299.6 XP, although the level is not finished. The bar should always stay between empty and full, and be full when there is no positive target. XP short of the target should not read as having reached it. Other XP texts and the reward animation should stay unchanged.

Both handlers, UpdateLevel and UpdateXP, work out lvlProgress as manager.Experience divided by manager.ExperienceTarget and write the result straight into the x scale of m_levelProgress. Nothing bounds the ratio on the way. The class summary promises a bar scaled on x from 0 to 1, and the comment above the scale speaks of 0-100 %, but the arithmetic only keeps that promise while XP lies between zero and a positive target.

The first way out of the range is XP above the target. With 320 XP against a target of 300 the ratio is about 1.067, so the bar is drawn roughly seven per cent wider than full. Whether the manager ever reports such a state depends on when it raises its gain event relative to applying a level, which I would still have to check. A gain event that fires before the level is applied would probably produce it, and the display should not depend on that order.

The second way out is a target of zero. In float arithmetic 150 / 0 is infinity and 0 / 0 is not a number, and neither is a sensible scale for a RectTransform. A zero target probably means there is no further level to work towards, so a full bar is the honest picture. I treat any target that is not positive this way, because a negative one would otherwise flip the sign of the ratio and say nothing useful either.

A plain Mathf.Clamp01 around the existing division is the obvious smaller fix, but it is not enough. It turns infinity into 1, yet a value that is not a number fails both of its comparisons and comes back unchanged. So 0 / 0 would still reach the scale. The target has to be checked before dividing, and the clamp then handles overshoot and negative XP.

The text has a related fault at the upper end. SetXPValues rounds both numbers independently, so 299.6 against 300 becomes 300 / 300 before formatting, while the bar sits at about 0.9987. To the player that looks like a finished level that has failed to advance. Rounding as such is deliberate, since the comment there gives 149.6 shown as 150, so I want to keep it everywhere except where it makes an unreached target look reached.

Switching to rounding down would cure the 299.6 case, but it would also turn 149.6 into 149 and contradict that documented example. Instead, GetShownXp rounds as before and steps in only when the real XP is below the real target and the rounded XP is not below the rounded target. It then shows one less than the rounded target. For 299.6 / 300 that gives 299 / 300, for 149.6 / 300 it still gives 150 / 300, and exactly 300 / 300 keeps reading as full.

Fractional targets need a moment of thought. With 299.6 against 300.4 both sides round to 300, and the shown XP becomes 299, which is right because the level is still open. With 300.2 against 300.4 it also shows 299, which understates the XP by a little over one point. I accept that, because the alternative is to claim completion. A target that itself rounds to zero has no smaller non-negative whole number beneath it, so Mathf.Max keeps the shown XP at 0 and the text reads 0 / 0 there, as it does today.

I leave overshoot alone in the text. At 320 XP against 300 it keeps saying 320 / 300, since that is a true statement of the two values and hiding the surplus would lose information. The same goes for a zero target, where 150 XP still reads 150 / 0. Choosing different wording for the end of progression is a design question, not part of making the bar and the numbers truthful.

The bar code and the call to SetXPValues are repeated word for word in the two handlers, so fixing the ratio in place would mean the same check twice, with a good chance of the two drifting apart later. I put the shared drawing in RefreshProgress and let both handlers call it. The calculation sits in GetLevelProgress, which takes two floats. SetXPValues already accepts both manager properties as float parameters, so passing them to another pair of float parameters is safe.

What surrounds the drawing should stay as it is. UpdateLevel still sets the level text first and then draws the bar and values. UpdateXP still draws first and raises ExpAddedEventHandler afterwards, under the same test for a non-null origin. CultivationState subscribes to that event, so neither its signature nor the moment it fires should move. All the new methods are private, which leaves the public face of the class untouched for the HUD scene that exposes it.

The comments need to follow the behaviour. The class summary should say that the bar stays within its range and that XP short of the target does not read as having reached it, allowing for a target that rounds to zero. The comment in SetXPValues keeps its 149.6 example and gains the 299.6 one, since the two together describe the rule. The summary of that method also claims to update progress, although it only writes the text, so it should say so now that a separate method draws both.

A test should pin the bar at 0.5 for 150 of 300, at 1 for 320 of 300, and at 1 for both 0 and 150 against a zero target, the 0 case being the one a bare clamp misses. On the text side it should check 149.6, 299.6 and 300 against 300, expecting 150, 299 and 300 before formatting. The GardenHudTests log callback already listens for exceptions that mention this class, but an oversized bar or a misleading number throws nothing, so these checks have to look at the scale and the text themselves.

@@ -8,7 +8,8 @@
 using System.Text;
 
 /// <summary>
-/// Shows level, XP text and a level progress bar scaled on x from 0 to 1.
+/// Shows level, XP text and a level progress bar scaled on x from 0 to 1. The bar never leaves that
+/// range, and XP short of the target is not shown as having reached it (unless the target rounds to 0).
 /// </summary>
 public class PlayerXpCtrl : PlayerCharCtrl
 {
@@ -53,7 +54,39 @@
     }
 
     /// <summary>
-    /// Update progress and text
+    /// Draws the level bar and the XP text from the current values of the manager
+    /// </summary>
+    /// <param name="manager"></param>
+    private void RefreshProgress(ExperienceManager<BeldabexLevelData> manager)
+    {
+        // Update icon scale from 0-100 %
+        Vector3 scale = m_levelProgress.rectTransform.localScale;
+        scale.x = GetLevelProgress(manager.Experience, manager.ExperienceTarget);
+        m_levelProgress.rectTransform.localScale = scale;
+
+        // Values
+        SetXPValues(manager.Experience, manager.ExperienceTarget);
+    }
+
+    /// <summary>
+    /// Calculate % to level, always between 0 and 1
+    /// </summary>
+    /// <param name="xp"></param>
+    /// <param name="targetXp"></param>
+    private static float GetLevelProgress(float xp, float targetXp)
+    {
+        // Without a positive target there is nothing to divide by; show the bar as full.
+        if (targetXp <= 0f)
+        {
+            return 1f;
+        }
+
+        // XP beyond the target must not stretch the bar.
+        return Mathf.Clamp01(xp / targetXp);
+    }
+
+    /// <summary>
+    /// Update the XP text
     /// </summary>
     /// <param name="xp"></param>
     /// <param name="targetXp"></param>
@@ -65,10 +98,29 @@
             m_xpBuilder.Clear();
 
             // Rounds both values for display, e.g. 149.6 / 300 shows as 150 / 300 before
-            // formatting.
-            m_xpBuilder.Append(StringFormatter.Instance.GetFormattedString(Mathf.RoundToInt(xp))).Append(" / ").Append(StringFormatter.Instance.GetFormattedString(Mathf.RoundToInt(targetXp)));
+            // formatting. XP short of the target stays below it, e.g. 299.6 / 300 shows as 299 / 300.
+            m_xpBuilder.Append(StringFormatter.Instance.GetFormattedString(GetShownXp(xp, targetXp))).Append(" / ").Append(StringFormatter.Instance.GetFormattedString(Mathf.RoundToInt(targetXp)));
             m_xpVals.text = m_xpBuilder.ToString();
         }
+    }
+
+    /// <summary>
+    /// Rounds XP for display without letting it reach a target that is still open
+    /// </summary>
+    /// <param name="xp"></param>
+    /// <param name="targetXp"></param>
+    private static int GetShownXp(float xp, float targetXp)
+    {
+        int shownXp = Mathf.RoundToInt(xp);
+        int shownTarget = Mathf.RoundToInt(targetXp);
+
+        if (xp < targetXp && shownXp >= shownTarget)
+        {
+            // Stops at 0 for a target that itself rounds to 0.
+            shownXp = Mathf.Max(shownTarget - 1, 0);
+        }
+
+        return shownXp;
     }
 
     /// <summary>
@@ -82,16 +134,8 @@
         // Set text
         m_level.text = levelData.Level.ToString();
 
-        // Calculate % to level
-        float lvlProgress = manager.Experience / manager.ExperienceTarget;
-
-        // Update icon scale from 0-100 %
-        Vector3 scale = m_levelProgress.rectTransform.localScale;
-        scale.x = lvlProgress;
-        m_levelProgress.rectTransform.localScale = scale;
-
-        // Values
-        SetXPValues(manager.Experience, manager.ExperienceTarget);
+        // Bar and values
+        RefreshProgress(manager);
     }
 
     /// <summary>
@@ -102,16 +146,8 @@
     /// <param name="origin"></param>
     private void UpdateXP(ExperienceManager<BeldabexLevelData> manager, int experienceGained, GameObject origin)
     {
-        // Calculate % to level
-        float lvlProgress = manager.Experience / manager.ExperienceTarget;
-
-        // Update icon scale from 0-100 %
-        Vector3 scale = m_levelProgress.rectTransform.localScale;
-        scale.x = lvlProgress;
-        m_levelProgress.rectTransform.localScale = scale;
-
-        // Values
-        SetXPValues(manager.Experience, manager.ExperienceTarget);
+        // Bar and values
+        RefreshProgress(manager);
 
         // Send event that something has been reward... (animate from point)
         if (origin != null && ExpAddedEventHandler != null)
